The map only looks at the location permission once, the first time it is shown, and never asks for it. If the app has not been granted location access yet, the user's position and the locate-me button never appear. Granting access later in the system settings changes nothing until the app restarts, and revoking it leaves the layer switched on. The map should ask once when access is missing and follow the current permission each time it is shown. Failures during the check should go to analytics rather than being silently lost.

Today `LoadData` calls `vm.OnAppearing()` and then, guarded by `isPermissionChecked`, fires `CheckPermissionForMyGeolocation()` without awaiting it. It sets the flag straight away. The check itself only calls `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()`. When the answer is `Granted` it turns on `WeatherMap.MyLocationEnabled` and `WeatherMap.UiSettings.MyLocationButtonEnabled`. Nothing ever requests the permission, and nothing ever turns the layer off again. The comment above the status read says as much: the layer stays off when the permission is not granted.

That produces three concrete gaps. The first involves a fresh install where no other screen has asked for location. The status is not `Granted`, so the map never shows the user's position, and nothing prompts the user to fix that. The second involves a user who grants location in the system settings later and comes back to the map tab. `MainPage` calls `mapPage.LoadData()` again, but `isPermissionChecked` is already true, so the new status is never read. The third is the reverse case. A user who revokes the permission keeps a map with `MyLocationEnabled` set, and the map control probably does not handle that well.

There is also a quieter problem. The Task returned by `CheckPermissionForMyGeolocation` is discarded, so any exception thrown by the permission API ends up in an unobserved task. Elsewhere in this page, `OnClickPhone` and `OnClickUrl` report such exceptions through `Consts.AnalyticsService.ReportError`. The permission path should follow the same convention.

Here is what I want. The status is read on every `LoadData`. If it is not granted, the system prompt is shown once for this page instance. The map layer and the button are then set to match the final status, in both directions. I am keeping `LoadData` as an `internal void` so the existing call in `MainPage` compiles and behaves the same from its side. The asynchronous work moves into a private `async void` wrapper, `RefreshMyGeolocation`. That wrapper owns the try/catch/finally, mirroring how `OnClickUrl` is written.

The one-time flag changes meaning. `isPermissionChecked` goes away. In its place, `isPermissionRequested` records that the prompt has been shown, and `isPermissionCheckRunning` stops a second check from starting while one is still pending. The second flag matters because the system prompt can be open while the user switches tabs. Without it, a second `LoadData` could start another check and even a second request. I also keep `isMyLocationShown`, a bool that mirrors what has been applied to the map, so the two map properties are only written when the state actually changes. Each replaced field gets a doc comment in the style of the one it replaces.

I considered requesting only when the status is `Unknown`. On Android, though, Xamarin.Essentials probably reports a never-asked permission as `Denied`, so requesting only on `Unknown` would never prompt there. I therefore request when the status is `Unknown` or `Denied`, at most once per page. `Restricted` and `Disabled` are left alone, because asking cannot change them. On iOS a second request after a denial returns immediately without a prompt, so asking again costs nothing. On Android the prompt could reappear once per app launch after a plain denial, which seems a reasonable trade for making the feature discoverable at all.

`Permissions.RequestAsync` has to run on the main thread. `LoadData` is very likely called on the UI thread, but the continuation after `CheckStatusAsync` is the only thing that keeps us there. So the request goes through `MainThread.InvokeOnMainThreadAsync`. That method is in Xamarin.Essentials, which the file already imports for `Permissions`, `PhoneDialer` and `Browser`. The continuation that touches `WeatherMap` resumes on the captured UI context, as the old code already relied on.

Consider the first example. On first launch, say the status read is `Denied`, which is what Android probably reports before asking. With the present lines nothing happens: both map properties stay false, and `isPermissionChecked` becomes true forever. With the new lines, `isPermissionRequested` becomes true and the prompt is shown. If the user accepts, `RequestAsync` yields `Granted`, and `ApplyMyLocationState(true)` switches on `MyLocationEnabled` and `MyLocationButtonEnabled`. If the user declines, the result is `Denied` and both stay false.

Now the second example. The user declines, goes to settings, grants access and returns to the map tab. The present code does nothing on the second `LoadData` because the flag is set. The new code reads `Granted`, skips the request and turns the layer on. Had the user instead revoked access while the layer was on, the read would return `Denied`. `isPermissionRequested` is already true, so there is no second prompt. `ApplyMyLocationState(false)` then switches both properties off.

I also want the initial state to be explicit. The constructor already sets `RotateGesturesEnabled` and `ZoomControlsEnabled`. I am adding lines that set `MyLocationEnabled` and `MyLocationButtonEnabled` to false, so the map and `isMyLocationShown` start in agreement regardless of what the XAML might set. That keeps the "only write on change" shortcut in `ApplyMyLocationState` correct.

For analytics, I am tracking the outcome of the request in the same shape as the existing `Select map type: {userAction}` event. The event name is `Location permission: {status}`. It fires only when a prompt was actually requested, not on every appearance, so the event stays meaningful. Exceptions from either the check or the request are caught in `RefreshMyGeolocation` and passed to `Consts.AnalyticsService.ReportError`. The `finally` clears `isPermissionCheckRunning` so a failure cannot leave the guard stuck.

Callers see one behavioural difference, and it is the point of the task. `LoadData` now reads the permission on every call instead of only the first, and it may show the system prompt once. `vm.OnAppearing()` is still called first and synchronously, so the view model's appearing logic keeps its order. `OnClickPhone` and `OnClickUrl`, which the sheet content wires up through `root`, are untouched.

Edge cases I am keeping in mind:

- A `LoadData` that arrives while the prompt is open returns early, and the running check applies the final status.
- A page that never appears never asks.
- If `CheckStatusAsync` throws, the layer keeps its previous state and the error is reported.

Tests should pin down several behaviours:

- The request is made at most once across repeated `LoadData` calls when the status stays `Denied`.
- The layer turns on when a later read returns `Granted`.
- The layer turns off when a later read returns `Denied` after having been on.
- Overlapping calls result in a single check.
- An exception from the permission API reaches `ReportError` and clears the running flag.

@@ -23,9 +23,18 @@
     {
         private MapViewModel vm;
         /// <summary>
-        /// Set on the first LoadData call, so later calls skip the permission check.
+        /// Set once the when-in-use permission has been requested, so the system prompt is shown
+        /// at most once for this page.
         /// </summary>
-        private bool isPermissionChecked;
+        private bool isPermissionRequested;
+        /// <summary>
+        /// Set while a permission check runs, so overlapping LoadData calls do not start another one.
+        /// </summary>
+        private bool isPermissionCheckRunning;
+        /// <summary>
+        /// Mirrors the location layer state last applied to the map.
+        /// </summary>
+        private bool isMyLocationShown;
 
         public MapPage()
         {
@@ -40,6 +49,10 @@
 
             WeatherMap.UiSettings.RotateGesturesEnabled = false;
             WeatherMap.UiSettings.ZoomControlsEnabled = false;
+            // The location layer starts off and is switched on only once the permission check
+            // has confirmed access.
+            WeatherMap.MyLocationEnabled = false;
+            WeatherMap.UiSettings.MyLocationButtonEnabled = false;
         }
 
         private async void OnOpenAreaInfo()
@@ -53,15 +66,38 @@
 
         private async System.Threading.Tasks.Task CheckPermissionForMyGeolocation()
         {
-            // Only the current when-in-use status is read and no request is made, so if it is not
-            // granted the location layer and button stay off.
+            // The current when-in-use status is read on every call, so a permission granted or
+            // revoked in the system settings is picked up the next time the map is shown.
             var statusWhenInUse = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
-            if (statusWhenInUse == PermissionStatus.Granted)
+            // The user is asked at most once; Restricted and Disabled cannot be changed by asking.
+            if (!isPermissionRequested
+                && (statusWhenInUse == PermissionStatus.Unknown || statusWhenInUse == PermissionStatus.Denied))
             {
-                WeatherMap.MyLocationEnabled = true;
-                WeatherMap.UiSettings.MyLocationButtonEnabled = true;
+                isPermissionRequested = true;
+                statusWhenInUse = await RequestPermissionForMyGeolocation();
+                Consts.TrackEvent($"Location permission: {statusWhenInUse}");
             }
+
+            ApplyMyLocationState(statusWhenInUse == PermissionStatus.Granted);
+        }
+
+        private System.Threading.Tasks.Task<PermissionStatus> RequestPermissionForMyGeolocation()
+        {
+            // The system prompt has to be shown from the main thread.
+            return MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.LocationWhenInUse>());
+        }
+
+        private void ApplyMyLocationState(bool isGranted)
+        {
+            // The layer and its button follow the permission in both directions, so a revoked
+            // permission switches them off again.
+            if (isMyLocationShown == isGranted)
+                return;
+
+            isMyLocationShown = isGranted;
+            WeatherMap.MyLocationEnabled = isGranted;
+            WeatherMap.UiSettings.MyLocationButtonEnabled = isGranted;
         }
 
         private async void OpenFilterPage(object sender, System.EventArgs e)
@@ -134,13 +170,28 @@
         internal void LoadData()
         {
             vm.OnAppearing();
+            RefreshMyGeolocation();
+        }
 
-            if (!isPermissionChecked)
+        private async void RefreshMyGeolocation()
+        {
+            // A check that is still running, for example while the system prompt is open, covers
+            // this call as well.
+            if (isPermissionCheckRunning)
+                return;
+
+            isPermissionCheckRunning = true;
+            try
             {
-                // The check is not awaited, so the flag is set and LoadData returns before the
-                // check has finished.
-                CheckPermissionForMyGeolocation();
-                isPermissionChecked = true;
+                await CheckPermissionForMyGeolocation();
+            }
+            catch (System.Exception ex)
+            {
+                Consts.AnalyticsService.ReportError(ex);
+            }
+            finally
+            {
+                isPermissionCheckRunning = false;
             }
         }
     }
